The slot lookup and slot iteration in the conversion pattern class use clumsy hand-rolled bookkeeping. Mapping an element name to its Field goes through an integer sentinel, a switch of braced blocks that only assign that integer, and a trailing if/else. The deep clone loops to a hard-coded 5 instead of the slot array's size. Enumeration walks the array by hand, and nothing stops the slot array reference itself from being replaced. I want this code to read as a direct name-to-slot mapping, with iteration and cloning tied to the array. Every caller must see exactly the same results, including null for unknown or differently cased names.

Today `getfield` declares `int idx = -1`, switches on the element name, and in each case block only assigns one of the index constants and breaks. After the switch, an if/else checks `idx >= 0` and returns either `_Fields[idx]` or null. The sentinel exists only to carry the answer from the switch to the if. A reader has to follow three constructs to see what is really a five-entry table from name to slot.

The same hand-tracking shows up in `Clone`. It loops `for (int i = 0; i < 5; i++)`, while the array it walks is declared near the top of the class with five entries and `GetEnumerator` already bounds its loop by `_Fields.Length`. The literal 5 is a second, silent copy of the slot count. It agrees with the array now, but only by coincidence of editing. `GetEnumerator` uses an index loop where the only thing done with the index is reading the element back out.

For `getfield` I want each case to return its slot directly, with `default` returning null. I am keeping the mapping on the index constants instead of searching `_Fields` for a Field whose `Name` matches. The name search looks tempting, because each Field is built with its element name. But `Name` has a public setter, and the `CMD`/`YY`/`FD`/`SD`/`ED` setters and the indexer let any Field be put into any slot. A name search could then return a different object than the position-based lookup does today. PtnXMLFiles relies on `getfield(xnode.Name)` and `getfield(xnode.ParentNode.Name)` handing back the very object in the slot, since it writes `Data` and fills `Items` through the result. Position has to stay the source of truth.

Some examples, old versus new. With "sd", the old code sets `idx` to `SD_IDX`, which is 3, passes the `idx >= 0` check and returns `_Fields[3]`. The new code returns `_Fields[SD_IDX]`, the same object. With "CMD" in upper case, no case matches, `idx` stays -1, and the old code reaches the else and returns null. The new code falls to `default` and returns null. A null argument behaves the same way: switching on a null string matches no case label, so the old code returns null through the sentinel and the new code returns it through `default`. The doc comment above `getfield` says the name maps to a slot index, returns the shared Field, and gives null for other names including case variants. All of that remains true, so the comment stays.

In `Clone`, the loop bound becomes `_Fields.Length`, and the body reads and writes the arrays directly: `newptn._Fields[i] = (Field)_Fields[i].Clone()`. Going through `this[i]` and `newptn[i]` only routes back to the same arrays via the indexer, and a private field of another instance of the same class is accessible here. The result is identical. `newptn` is a fresh `ConvPtn`, its `_Fields` array has the same length, and each slot receives a memberwise clone of the source Field. The existing comment about `Field.Clone` still sharing the `Items` dictionary stays accurate and stays in place. `Data` and `PTN` are still copied by reference as before, and `FileName` is still not carried over.

`GetEnumerator` becomes a `foreach` over `_Fields` that yields each element. The order is still index order, cmd first and ed last, as its doc comment promises. Like the old loop, it reads each element when the iterator advances. So if a caller replaces a later slot through a setter mid-enumeration, it still sees the new object, the same as it would have before.

To make relying on the array's length and identity honest, I also want to mark `_Fields` readonly. Nothing in the class ever assigns a new array to it. The setters, the indexer and `Clone` all write elements, which readonly still allows. `MemberwiseClone` in `Copy` copies readonly fields without trouble, so `Copy` keeps sharing the array with its source exactly as its comment says. Marking it readonly states in the declaration what the code already assumes.

Callers are unaffected. PtnXMLFiles assigns `txdt.CMD = dt.CMD` and similar, writes `dt.ED.Data`, reads `.Items` through `getfield`, and appends to `dt.Data`. None of that touches the shape of the lookup or the array reference, and the public members keep their names and signatures. The indexer still throws IndexOutOfRangeException outside 0 to 4, because it is unchanged.

I am deliberately leaving the explicit backing fields and property bodies in `Field` and the other regions alone. Converting those to auto-properties would be a different kind of cleanup, and it would not serve the slot-mapping purpose.

A test should pin down several things. `getfield` must return the same object as the matching named property for each of the five lower-case names, and null for an upper-case name, an unknown name and null. Enumeration must yield exactly five Fields in cmd, yy, fd, sd, ed order. `Clone` must produce distinct Field objects per slot whose `Data`, `DataType` and `Items` reference match the source, while `Copy` still shares the slot array, so that setting `CMD` on a copy changes the original.

@@ -69,7 +69,7 @@
         /// <summary>
         /// 変換パターン（bit毎の定義）
         /// </summary>
-        private Field[] _Fields = new Field[] { new Field("cmd"), new Field("yy"), new Field("fd"), new Field("sd"), new Field("ed") };
+        private readonly Field[] _Fields = new Field[] { new Field("cmd"), new Field("yy"), new Field("fd"), new Field("sd"), new Field("ed") };
 
         /// <summary>
         /// Maps an element name to its slot index and returns that shared Field object, so writes
@@ -78,43 +78,14 @@
         /// </summary>
         public Field getfield(string field)
         {
-            int idx = -1;
-
             switch (field)
             {
-                case "cmd":
-                    {
-                        idx = CMD_IDX;
-                        break;
-                    }
-                case "yy":
-                    {
-                        idx = YY_IDX;
-                        break;
-                    }
-                case "fd":
-                    {
-                        idx = FD_IDX;
-                        break;
-                    }
-                case "sd":
-                    {
-                        idx = SD_IDX;
-                        break;
-                    }
-                case "ed":
-                    {
-                        idx = ED_IDX;
-                        break;
-                    }
-            }
-            if (idx >= 0)
-            {
-                return _Fields[idx];
-            }
-            else
-            {
-                return null;
+                case "cmd": return _Fields[CMD_IDX];
+                case "yy": return _Fields[YY_IDX];
+                case "fd": return _Fields[FD_IDX];
+                case "sd": return _Fields[SD_IDX];
+                case "ed": return _Fields[ED_IDX];
+                default: return null;
             }
         }
 
@@ -180,9 +151,9 @@
         /// </summary>
         public IEnumerator<Field> GetEnumerator()
         {
-            for (int i = 0; i < _Fields.Length; i++)
+            foreach (Field f in _Fields)
             {
-                yield return _Fields[i];
+                yield return f;
             }
         }
 
@@ -223,11 +194,11 @@
             ConvPtn newptn = new ConvPtn();
 			newptn.Data = this.Data;
 			newptn.PTN = this.PTN;
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < _Fields.Length; i++)
             {
                 // Field.Clone is itself a memberwise copy, so each cloned Field still shares its
                 // Items dictionary with the source Field.
-                newptn[i] = (Field)this[i].Clone();
+                newptn._Fields[i] = (Field)_Fields[i].Clone();
             }
             return newptn;
         }
